A known local app whose port stays open but whose probes keep failing is never dropped by the refresh state tracker. Each miss only pushes back the next probe, so a hung server can stay in the app list as long as its process holds the port.

Let whoever creates the tracker choose how many probes in a row may miss before such an app goes, from the live apps too when the caller supplies them. The caller should learn when a miss drops an app, and retries must continue. Reject limits below one. Without a limit, nothing changes.

ApplyOpenPortSnapshot has two ways of letting go of an app, and the tracker's opening comment names both: the port's owner changes, or the port stays closed long enough. Both are judgements about the port. Neither says anything about whether the thing behind the port still answers, and that is the gap I want to close.

The place where a missed answer arrives is ScheduleReprobe. Today it raises the count in _reprobeCounts, writes that count back, and sets _nextProbeAt to the current time plus a delay derived from it. Then it ends. It never looks at _apps, so a miss on a port with a known app is treated exactly like a miss on a port that has never yielded anything. A dev server that deadlocks while its process keeps the socket open therefore remains a known app, however many probes fail.

The information needed for a better decision is already here. MarkProbeSucceeded removes the port's entry from _reprobeCounts, so for a known app that number is the run of misses since its last success. I don't need a second counter, which would have to be reset in all the same places and could drift from the first. I only need a threshold to compare the existing count with, and something to do when it is reached.

The threshold has to be a choice and not a new fixed rule. Some servers block for a while during a rebuild, and dropping them quickly would make the list flicker; for others a stale entry is the bigger nuisance. Nothing in this class tells me which number suits everybody, and a constant would alter what existing users see. So I make it an optional constructor argument, missedProbeLimit, defaulting to null, which means no limit. AppRefreshService constructs the tracker with only the clock, and that call keeps compiling and keeps its present behaviour.

A limit of zero or a negative number has no sensible reading, since the first miss already counts as one. Quietly treating it as "off" would hide a configuration mistake, and treating it as one would be a guess. The constructor throws ArgumentOutOfRangeException for anything below 1. Null does not match that check, so the default passes through untouched.

For the removal itself there are two candidates, and the comment in ClearStoredAppState spells out the difference: unlike ClearProbeState, it keeps the due time and the retry counters. That is what I want. The port is still open, the server may recover, and the retry that was just scheduled should stand. Wiping the schedule would throw away the back-off at the very moment the port has proved slow to answer. So I reuse ClearStoredAppState, which takes out the app, its probe result and its process metadata together and leaves the pacing alone. Its comment currently says the caller resets the kept values through MarkProbeSucceeded, which is no longer true of every caller, so it needs rewording.

The other piece of state is the liveApps dictionary, which the mutating methods keep in step with the internal map. ScheduleReprobe doesn't receive it today, and the service calls it with just the port and the preferred-port flag. I add it as an optional last parameter and let ClearStoredAppState accept null. A caller that turns the limit on should pass its dictionary; if it doesn't, the internal map is still correct, but that caller's own copy keeps the dropped entry. I'd rather document that than force a new argument on a call that has no use for it while the limit is off.

I also want the caller to know that something went away, because it may wish to publish the shorter list promptly. Changing the return type from void to bool does this cheaply: true only when this particular call drops a known app. The service uses the call as a statement, so ignoring the result remains valid. Whether the service should react to it is a separate decision that belongs there.

Take a limit of 3 and a known app on port 3000 that stops answering right after a success. Under the present code the first, second and third misses store counts of 1, 2 and 3, each sets a due time, and the app is still in _apps after all of them, as it would be after the tenth. With the new behaviour the first two misses do the same and return false. The third stores 3, sets the due time, finds that 3 is not below the limit, removes the app and returns true. A fourth miss stores 4 and returns false, because there is no app left to drop.

With no limit given, the same sequence ends as it does now: counts and due times advance, the app stays, and every call returns false. If the server misses twice and then answers, MarkProbeSucceeded clears the count, so it takes three fresh misses to drop the app. I extend the comment there to say so, since the reset now guards the app's presence as well as the delay. An app that returns after being dropped is stored like any other discovery and starts with a clean count.

Order inside ScheduleReprobe matters a little. The count and due time are written first and the removal check comes last, so the dropped port always has a retry scheduled. The check is keyed on the port passed in, so a miss on one port can't take down an app stored under another.

Tests should pin the boundary: with a limit of 3, the app is present after two misses and gone from both Apps and the supplied dictionary after the third, with true returned only then. Others should cover a success between misses, a limit of 1, a miss on a port with no app, omission of the dictionary, rejection of 0, and a long run of misses without a limit. One more should confirm that a dropped port isn't due again until its scheduled retry, since that is what separates the two clearing methods.

@@ -5,6 +5,8 @@
  * with ApplyOpenPortSnapshot, which drops apps whose port owner changed or whose port stayed
  * closed long enough. ShouldProbe then decides for each port, StoreDiscoveredApp or
  * ScheduleReprobe records the outcome, and ToVisibleOrderedList produces the filtered result.
+ * With a missed-probe limit configured, ScheduleReprobe also drops a known app that keeps failing
+ * its probes while its port stays open.
  * Callers pass a liveApps dictionary that the mutating methods update alongside the internal app
  * map, and times come from the injected clock.
  */
@@ -38,12 +40,32 @@
     private readonly Dictionary<int, DateTimeOffset> _nextProbeAt;
     private readonly Dictionary<int, int> _reprobeCounts;
     private readonly Dictionary<int, int> _missingPortSnapshotCounts;
+    /// <summary>
+    /// Number of consecutive missed probes after which a known app is dropped although its port is
+    /// still open, or null if missed probes never drop an app.
+    /// </summary>
+    private readonly int? _missedProbeLimit;
     private readonly Func<DateTimeOffset> _now;
 
+    /// <param name="now">Clock from which due times are computed.</param>
+    /// <param name="missedProbeLimit">
+    /// Number of consecutive missed probes after which a known app is dropped, at least 1. Null
+    /// keeps known apps regardless of missed probes.
+    /// </param>
     public AppRefreshStateTracker(
-        Func<DateTimeOffset> now)
-    {
+        Func<DateTimeOffset> now,
+        int? missedProbeLimit = null)
+    {
+        if (missedProbeLimit is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(missedProbeLimit),
+                missedProbeLimit,
+                "The missed probe limit must be at least 1.");
+        }
+
         _now = now;
+        _missedProbeLimit = missedProbeLimit;
         _apps = [];
         _probes = [];
         _processes = [];
@@ -143,9 +165,16 @@
         liveApps[appPort] = result.App;
     }
 
-    public void ScheduleReprobe(
+    /// <summary>
+    /// Records a missed probe and sets the port's next due time. With a missed-probe limit
+    /// configured, a known app on the port is dropped once that many probes in a row have missed;
+    /// pass liveApps to have its live entry removed as well.
+    /// </summary>
+    /// <returns>True if this call dropped a known app.</returns>
+    public bool ScheduleReprobe(
         int port,
-        bool isPublishedPreferredPort)
+        bool isPublishedPreferredPort,
+        Dictionary<int, LocalApp>? liveApps = null)
     {
         // Each consecutive miss raises the count, so the delay grows until a success resets it
         // through MarkProbeSucceeded.
@@ -159,6 +188,11 @@
             _now() + GetRetryDelay(
                 missedAttempts,
                 isPublishedPreferredPort);
+
+        return RemoveUnresponsiveApp(
+            port,
+            missedAttempts,
+            liveApps);
     }
 
     public IReadOnlyList<LocalApp>
@@ -269,14 +303,34 @@
 
     private void ClearStoredAppState(
         int port,
-        Dictionary<int, LocalApp> liveApps)
-    {
-        // Unlike ClearProbeState, this keeps the due time and retry counters; the caller resets
-        // those through MarkProbeSucceeded.
+        Dictionary<int, LocalApp>? liveApps)
+    {
+        // Unlike ClearProbeState, this keeps the due time and retry counters; the caller either
+        // resets those through MarkProbeSucceeded or relies on them for the next retry.
         _apps.Remove(port);
         _probes.Remove(port);
         _processes.Remove(port);
-        liveApps.Remove(port);
+        liveApps?.Remove(port);
+    }
+
+    private bool RemoveUnresponsiveApp(
+        int port,
+        int missedAttempts,
+        Dictionary<int, LocalApp>? liveApps)
+    {
+        // A success resets the miss count, so for a known app it holds the misses since the app
+        // last answered.
+        if (_missedProbeLimit is not { } limit ||
+            missedAttempts < limit ||
+            !_apps.ContainsKey(port))
+        {
+            return false;
+        }
+
+        // The due time and miss count stay in place, so the open port is still retried at its
+        // current pace and the app can be discovered again.
+        ClearStoredAppState(port, liveApps);
+        return true;
     }
 
     /// <summary>
@@ -318,7 +372,7 @@
         _nextProbeAt[port] =
             _now() + SuccessfulProbeRefreshInterval;
         // A success clears the retry and missed-snapshot counters, so a later failure starts again
-        // at the shortest delay.
+        // at the shortest delay and a known app regains its full allowance of missed probes.
         _reprobeCounts.Remove(port);
         _missingPortSnapshotCounts.Remove(port);
     }
